The automated backup status page shows the next backup time as a plain value. If that time has come and gone without a backup, the box looks exactly as it does when everything is on schedule, so a stalled schedule is easy to miss. The next backup time should appear in red once it is clearly overdue, and return to its normal colour when a new time is set. This must also work while the page is simply left open. A backup that has only just fallen due should not raise the alarm. The times and the result text stay as they are.

The page binds NextTime straight into the EditValue of the _next box, one way and with no converter. Nothing in that binding compares the value with the clock. The box is therefore correct as a display of the value, but it says nothing about whether the value still makes sense. A next time that lies hours in the past is a strong hint that the schedule has stalled, and the user has to notice it by reading the date and doing the sum.

Take a NextTime of 10 May at 02:00 local time, viewed on 10 May at 09:00. Today the box shows 02:00 in its ordinary colour, the same as it would for 11 May at 02:00. With the new check the difference is seven hours, which is more than the fifteen minutes I allow, so GetNextTimeColor returns Color.Red. Viewed at 02:10, the difference is ten minutes and the result is Color.Empty, so the box keeps its normal look. For 11 May the difference is negative and the result is again Color.Empty.

The allowance matters because a backup that is due at 02:00 does not finish at 02:00, and the view model probably moves NextTime on only after the run has started or ended. Without some slack the box would flash red on every healthy run. Fifteen minutes is a judgement, not something the code dictates, so I keep it as a named value with a comment. A very long backup could still outlast it if NextTime is not advanced until the end; how the view model refreshes that property still has to be checked.

A second one-way binding, from NextTime to ForeColor with a converter, fits the way this view already works and reacts at once when the view model publishes a new time. It is not enough alone, though: a binding runs when the property changes, and here it is the clock that moves while the property stands still. So I add a Windows Forms timer that repeats the same calculation every thirty seconds. It raises Tick on the UI thread, so setting the colour there is safe. I considered putting the warning into the _lastResult text instead, but that label reports the outcome of the last run, and mixing in a statement about the next one would blur it. It would also need a new localised string, whereas a colour does not.

The timer's lifetime needs care, because its handler reads AutomatedBackupStatusPageViewModel. It starts at the end of the work on the next box in BindViewModel and stops in UnbindViewModel before the bindings are cleared, so it ticks only while a view model is attached. A running timer could also keep a discarded view alive, so the constructor hooks Disposed to dispose of it. I use the event and not a Dispose override because the class is partial and its designer half probably has one already. The view is also referred to by type in a View attribute elsewhere, and its name and parameterless constructor stay as they are.

NextTime is most likely a nullable DateTime, but the converter takes an object and uses "as DateTime?", so a missing time gives null and the normal colour. Should the property turn out to be preformatted text, the box would never turn red, so its type is worth confirming. Values marked as UTC are compared with DateTime.UtcNow and all others with DateTime.Now, which avoids an error of several hours from the time zone. Returning Color.Empty, not a fixed black, hands the colour back to the control's own appearance.

A test should pin down four inputs to the colour calculation: null, a future time, a time a few minutes past, and a time an hour past, with only the last giving red. The hour-past case deserves a UTC twin. At view level, it is worth checking that a red box returns to normal when NextTime moves forward, and that no tick touches the view model after unbinding.

@@ -3,7 +3,11 @@
  * last result, all bound one way to the view model. The constructor builds the controls, sets the
  * view model type and gives the label a shared image collection so that image tags in its HTML
  * text can render. BindViewModel adds the bindings and UnbindViewModel clears every one.
+ * The next backup time turns red once it is overdue. A timer repeats that check while a view
+ * model is bound, since the time can pass without any change in the view model.
  */
+using System;
+using System.Drawing;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
@@ -16,12 +20,22 @@
 {
     public partial class AutomatedBackupStatusPageView : CscXtraView
     {
+        // A backup that has just fallen due may still be starting or running, so its time has to be
+        // missed by more than this before it counts as overdue.
+        private static readonly TimeSpan OverdueTolerance = TimeSpan.FromMinutes(15);
+
+        private readonly System.Windows.Forms.Timer _overdueTimer = new System.Windows.Forms.Timer { Interval = 30 * 1000 };
+
         public AutomatedBackupStatusPageView()
         {
             InitializeComponent();
 
             ViewModelType = typeof(AutomatedBackupStatusPageViewModel);
             this._lastResult.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
+
+            this._overdueTimer.Tick += (sender, args) =>
+                this._next.TextEdit.ForeColor = GetNextTimeColor(AutomatedBackupStatusPageViewModel.NextTime);
+            this.Disposed += (sender, args) => this._overdueTimer.Dispose();
         }
 
         public AutomatedBackupStatusPageViewModel AutomatedBackupStatusPageViewModel => (AutomatedBackupStatusPageViewModel)ViewModel;
@@ -30,6 +44,9 @@
         {
             this.ControlBindings.AddOneWayBinding(this._last.TextEdit, x => x.EditValue, AutomatedBackupStatusPageViewModel, x => x.LastTime);
             this.ControlBindings.AddOneWayBinding(this._next.TextEdit, x => x.EditValue, AutomatedBackupStatusPageViewModel, x => x.NextTime);
+            this.ControlBindings.AddOneWayBinding(this._next.TextEdit, x => x.ForeColor, AutomatedBackupStatusPageViewModel, x => x.NextTime, x => GetNextTimeColor(x));
+            this._overdueTimer.Start();
+
             // A null LastError means no backup has run, zero means success, and any other value is
             // reported as a failure through the result formatter.
             this.ControlBindings.AddOneWayBinding(this._lastResult, x => x.Text, AutomatedBackupStatusPageViewModel, x => x.LastError, x =>
@@ -54,8 +71,20 @@
             return DxHtmlTools.AppendImageTag(string.Empty, imageType) + ' ' + DxHtmlTools.EscapeHtmlTags(message);
         }
 
+        private static Color GetNextTimeColor(object nextTime)
+        {
+            // Color.Empty leaves the colour to the control's own appearance.
+            var next = nextTime as DateTime?;
+            if (!next.HasValue)
+                return Color.Empty;
+
+            var now = next.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - next.Value > OverdueTolerance ? Color.Red : Color.Empty;
+        }
+
         protected override void UnbindViewModel()
         {
+            this._overdueTimer.Stop();
             this.ControlBindings.Clear();
         }
     }
